The recent-activity endpoint gives administrators every checklist execution of the current company and module, ten at a time, and the only thing they can choose is the page. To find unfinished runs, runs of one checklist or runs with nonconforming answers, they have to page through everything. Let the request narrow the list with optional `status`, `checklistId` and `onlyNonconformities` query parameters, alone or together. The total and page count must describe the narrowed list, and the response should say which filters were applied. Requests that send none of them must keep getting the same rows, order and paging.

RecentActivity takes a single `page` argument, counts all executions for the tenant and module, and returns ten rows of that set ordered by `e.id` descending. Each row already carries its status, its checklist id and a count of nonconforming answers, so the data an administrator would search by is there. What is missing is any way to ask for only some of it. A client could filter the ten rows it has received, but it would then show a half-empty page beside a total that describes something else.

So the filtering has to happen in the database, before the count and before LIMIT and OFFSET. The awkward part is that the scope is written out twice today, once in the COUNT statement and once in the row query, both with the same join and the same tenant and module conditions. Adding three conditions to each copy would invite them to drift apart, and a drift shows up as empty last pages or unreachable rows. I want the join and every condition to live in one constant, `RecentActivitySource`, that both statements append to their own SELECT.

For the optional conditions I considered assembling the WHERE text piece by piece, depending on what was sent. The parameters would then have to vary with the text, and both calls pass them as a fixed run of name and value tuples. I prefer fixed SQL in which each optional condition has a numeric switch: `(@byStatus=0 OR e.status=@status)` lets everything through when the switch is 0. All parameters are bound on every call, values never enter the SQL text, and the existing calling style of `Query` and `ExecuteScalar` stays as it is. The cost is an OR the planner may not optimise well, which I accept for a paged administrator list.

The three filters follow the columns the rows already return. Status is an exact match after trimming; elsewhere the program compares it with `completed` and `in_progress`, so those are the natural values to send. I do not want to validate against a fixed list here, because there may be further states, and an unknown one simply matches nothing. The checklist filter compares `e.checklist_id`. The nonconformity filter uses EXISTS with the same `is_nonconformity=1` test as the per-row count, so a row passes exactly when its `nonconformities` value is above zero.

Take a module with 25 executions, 12 of them completed, and a request for page 3 with `status=completed`. Under the present lines the status is ignored: the total is 25, there are 3 pages, the offset is 20, and the client gets the five oldest executions whatever their state. With the filter in both statements the total becomes 12 and the page count 2, page 3 is clamped to 2, the offset is 10, and the two oldest completed executions come back.

The same module asked for `page=1` alone binds all three switches to 0. Each added condition is then true for every row, so the total stays 25, there are 3 pages, and the ten newest executions come back in the same order. That is why the new arguments follow `page` and all have defaults.

The edge cases come mostly from binding. A blank status, such as `status=` with nothing after it, counts as no filter, so a form that submits an empty choice still works. The checklist id is a nullable long, because zero should mean a checklist that probably does not exist, not an absent filter. An id that cannot be parsed should bind as null and give the unfiltered list. I would rather make that noticeable than add a new error response, and echoing the filters does so.

Hence one addition to the JSON: a `filters` object with the trimmed status, the checklist id and the nonconformity choice as the server understood them. It fits how the endpoint already treats `page`, which is returned after clamping because it may differ from what was asked. The existing members keep their names and meaning, except that `total` and `totalPages` follow the filters when some are given. When nothing matches, the existing `Math.Max` still yields one page with an empty list.

Access is not affected. The application access and administrator check still runs before anything is read, and the tenant and module conditions are joined to the filters with AND, so a filter can only narrow the set. A checklist id from another module therefore returns nothing. The file's opening comment describes this endpoint, so it should mention the filters as well.

A test should seed executions with mixed states, two checklists and some nonconforming answers, then pin four things: no filters gives the same total and order as before; each filter alone returns only matching rows with a matching total; all three together intersect; and a page beyond the filtered range is clamped to the last filtered page. An execution with two nonconforming answers is worth including, since EXISTS must count it once where a plain join would count it twice.

@@ -3,8 +3,9 @@
  * current company and module. Index picks the module from the query string or stored context,
  * checks access, and prepares the database. It then runs optional setup, turns on the IoT feature
  * flag, seeds demo data, and fills ViewBag for the view. RecentActivity returns a paged JSON list
- * of checklist executions for administrators. The identity properties read the context first, then
- * the session, and fall back to an empty string.
+ * of checklist executions for administrators, optionally narrowed by status, by checklist or to
+ * executions with nonconforming answers. The identity properties read the context first, then the
+ * session, and fall back to an empty string.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         bool IsAdmin => MyCheckCanManageApplication;
         bool IsGlobalAdmin => MyCheckIsAdmin;
         string UserGroups => ContextManager.GetValue("grupousuario") ?? Session("grupousuario") ?? "";
+
+        /// <summary>
+        /// Join and conditions shared by the count and the page query of RecentActivity, so the total
+        /// always describes the rows that are listed. Each optional filter has a switch parameter:
+        /// 0 lets every row through, 1 applies the condition.
+        /// </summary>
+        const string RecentActivitySource = @"FROM mc_executions e JOIN mc_checklists c ON c.id=e.checklist_id
+            WHERE e.tenant=@tenant AND c.module=@module
+            AND (@byStatus=0 OR e.status=@status)
+            AND (@byChecklist=0 OR e.checklist_id=@checklist)
+            AND (@byNonconformity=0 OR EXISTS (SELECT 1 FROM mc_answers n WHERE n.execution_id=e.id AND n.is_nonconformity=1))";
 
         [HttpGet("")]
         public IActionResult Index()
@@ -81,14 +93,36 @@
             ViewBag.MyCheckBuild = info.Contains('+') ? info[(info.IndexOf('+') + 1)..] : info;
             return View();
         }
+        /// <summary>
+        /// Lists the executions of the current company and module, newest first. The filters are
+        /// optional and combine with AND; total and totalPages count only the matching executions.
+        /// </summary>
+        /// <param name="page">Page to return, clamped to the pages that exist after filtering.</param>
+        /// <param name="status">Exact execution status, such as "completed"; blank means any.</param>
+        /// <param name="checklistId">Only executions of this checklist; absent means all.</param>
+        /// <param name="onlyNonconformities">Only executions with a nonconforming answer.</param>
         [HttpGet("api/recent-activity")]
-        public IActionResult RecentActivity(int page = 1)
+        public IActionResult RecentActivity(
+            int page = 1,
+            string status = "",
+            long? checklistId = null,
+            bool onlyNonconformities = false)
         {
             // Administrator rights are required in addition to application access.
             if (!HasApplicationAccess() || !IsAdmin) return Forbid();
             EnsureDatabase(); const int size = 10;
             using var cx = Open();
-            var total = Convert.ToInt32(ExecuteScalar(cx, "SELECT COUNT(*) FROM mc_executions e JOIN mc_checklists c ON c.id=e.checklist_id WHERE e.tenant=@tenant AND c.module=@module", ("@tenant", Empresa), ("@module", Modulo)));
+            // Switches for RecentActivitySource; the value beside a switch of 0 is never compared.
+            var byStatus = string.IsNullOrWhiteSpace(status) ? 0 : 1;
+            var statusFilter = byStatus == 1 ? status.Trim() : "";
+            var byChecklist = checklistId.HasValue ? 1 : 0;
+            var checklistFilter = checklistId.GetValueOrDefault();
+            var byNonconformity = onlyNonconformities ? 1 : 0;
+            var total = Convert.ToInt32(ExecuteScalar(cx, "SELECT COUNT(*) " + RecentActivitySource,
+                ("@tenant", Empresa), ("@module", Modulo),
+                ("@byStatus", byStatus), ("@status", statusFilter),
+                ("@byChecklist", byChecklist), ("@checklist", checklistFilter),
+                ("@byNonconformity", byNonconformity)));
             // With 25 executions the result is 3 pages, and page 7 is clamped to 3 (offset 20).
             // With none there is still 1 page, with offset 0.
             var totalPages = Math.Max(1, (int)Math.Ceiling(total / (double)size)); page = Math.Clamp(page, 1, totalPages);
@@ -96,10 +130,16 @@
             // id first.
             var rows = Query(cx, @"SELECT e.id,e.checklist_id,c.name checklist_name,e.status,e.score,e.started_at,e.completed_at,e.executor,c.report_enabled,
             (SELECT COUNT(*) FROM mc_answers a WHERE a.execution_id=e.id AND a.is_nonconformity=1) nonconformities
-            FROM mc_executions e JOIN mc_checklists c ON c.id=e.checklist_id
-            WHERE e.tenant=@tenant AND c.module=@module ORDER BY e.id DESC LIMIT @limit OFFSET @offset", ("@tenant", Empresa), ("@module", Modulo), ("@limit", size), ("@offset", (page - 1) * size));
-            // The page returned is the clamped value, which may differ from the one requested.
-            return Json(new { items = rows, total, page, pageSize = size, totalPages });
+            " + RecentActivitySource + " ORDER BY e.id DESC LIMIT @limit OFFSET @offset",
+                ("@tenant", Empresa), ("@module", Modulo),
+                ("@byStatus", byStatus), ("@status", statusFilter),
+                ("@byChecklist", byChecklist), ("@checklist", checklistFilter),
+                ("@byNonconformity", byNonconformity),
+                ("@limit", size), ("@offset", (page - 1) * size));
+            // The page returned is the clamped value, which may differ from the one requested. The
+            // filters are returned as they were applied, for the same reason.
+            var filters = new { status = statusFilter, checklistId, onlyNonconformities };
+            return Json(new { items = rows, total, page, pageSize = size, totalPages, filters });
         }
     }
 }
